The surface-comparison terrain drawer drops a terrain line when either x end misses the first segment's range by even a rounding error, leaving its points out of the drawn surface. Let users of the drawer set how much overshoot is accepted, with today's exact check as the default.

The range check compares raw doubles against the exact ends of the first segment's terrain. It has one branch for a reverse slope, where upper is below lower, and one for the ordinary direction, and both use bare >= and <=. The header says a terrain line is kept only when both of its original x ends pass. A coordinate that should sit on the boundary but was computed along a slightly different route can therefore cost the whole line, and its points never reach the polygon or the segment chain.

I want the slack to be a setting on the drawer, not a constant buried in the check. A fixed epsilon would quietly change which lines existing drawings keep, and I have no basis for choosing one value for every model. A public RangeTolerance property that starts at 0 leaves the choice to whoever configures the drawer. Adding the slack to both existing branches would mean four adjusted comparisons that must agree, so I order the two ends with Math.Min and Math.Max and widen the result once. That also covers the reverse slope without a separate branch.

Take a range from 10 to 20. An end at 20.0004 is rejected today, and it is still rejected with the tolerance left at 0. With the tolerance at 0.001 the upper limit becomes 20.001 and the end is accepted. For a reverse range from 20 to 10, an end at 9.9995 fails both branches now; with the same tolerance the lower limit is 9.999 and it passes. An end at 20.5 stays out in every one of these cases.

At 0 the new check accepts exactly what the two branches accept, boundary values included, so drawings do not change unless someone sets the property. A negative value would narrow the range; I leave that unguarded and document the property as an allowance beyond the range. The header comment describes the strict rule, so it has to mention the tolerance. Tests should pin down the default at and just past both boundaries, the same points with a small tolerance, and both slope directions. An accepted overshoot keeps its own height, since the check only decides whether a value is in range and clips nothing.

@@ -2,7 +2,8 @@
  * Draws the terrain surface for the surface-comparison view. Each section's terrain lines are
  * paired by index with its platform lines. The platform line's length sets the horizontal advance
  * from context.Left, and the terrain line gives the heights. A terrain line is kept only when both
- * of its original x ends lie within the first segment's terrain x range. The collected points form
+ * of its original x ends lie within the first segment's terrain x range, widened at each end by
+ * RangeTolerance. The collected points form
  * one terrain polygon and one chain of terrain segments.
  */
 using DALSARIO.EW3D.EWReport.CutSection;
@@ -18,6 +19,12 @@
 {
     public class TerrainDrawer : ICutSectionDrawer<DrawingContext>
     {
+        /// <summary>
+        /// How far a terrain line's x ends may lie outside the first segment's terrain x range
+        /// and still be drawn. Zero, the default, accepts only ends inside the range.
+        /// </summary>
+        public double RangeTolerance { get; set; }
+
         public IEnumerable<VGeometry> Draw(DrawingContext context)
         {
             CutSectionViewBare viewBare = context.Canvas;
@@ -29,16 +36,10 @@
             double tempCurrXStart = currX;
             Func<double, double, double, bool> inner = (lower, upper, value) =>
             {
-                // Reverse slope
-                if (upper < lower && value >= upper && value <= lower)
-                {
-                    return true;
-                }
-                if (value <= upper && value >= lower)
-                {
-                    return true;
-                }
-                return false;
+                // Ordering the ends first also covers a reverse slope
+                double min = Math.Min(lower, upper) - RangeTolerance;
+                double max = Math.Max(lower, upper) + RangeTolerance;
+                return value >= min && value <= max;
             };
             List<PointD> terrainPoints = new List<PointD>();
             for (int i = 0; i < platformTerrainSections.Count; i++)
